An emoticon item is refused as already unlocked when the player's copy of that emoticon has expired, even though an expired emoticon cannot go on the wheel. Using the item should give such an emoticon back without a time limit, so players are not locked out of it.

The item path and the wheel disagree about what owning an emoticon means. The `fresh` filter drops every id already in `EmojiInfo` and never looks at `EmojiExpireTime`. `WheelEmoji` also requires that the expiry be absent, 0 or later than now. An expired id therefore counts as owned for the item and as missing for the wheel, and an item offering only that id returns `ErrEmotesUnlocked`.

Suppose id 301 is listed with expiry 1000 and the clock reads 2000 seconds. Today the item finds nothing fresh and is refused, while the wheel check for 301, if it needs unlocking, returns false. With the new lines 301 is fresh, its expiry entry goes, it stays listed once, and the wheel check passes. If the expiry is 3000 instead, the player still holds 301 and the item is refused as before.

I move the ownership test into one helper used by both places, so the boundary stays identical: an expiry equal to now has already lapsed. Relaxing the filter alone is not enough. `AddRange` would list the id a second time, and the old expiry would still make it unusable. So for each granted id I remove the expiry entry and add the id only if it is absent. Removing the entry fits what the item does now, since it adds ids without writing any expiry. It also means that an unlisted id with a leftover expiry entry becomes permanent instead of inheriting that date. I leave timed copies that are still running alone, because turning them permanent is a separate decision.

The changes are made on the clone, so the session's blob is untouched until the commit callback swaps it in. The message handlers call `WheelEmoji` too, and its answers do not change. Tests should cover a lapsed id, an expiry exactly at now, a future expiry, an expiry of 0, and a tab mixing a lapsed id with a new one, checking that no id is listed twice.

@@ -371,16 +371,22 @@
         }
         if (granted.Count == 0)
             return 151; // configured effect produced no valid emoticon
-        // Duplicates across tabs and already-owned ids are dropped; if nothing new remains, the
-        // item returns `ErrEmotesUnlocked`.
-        var fresh = granted.Distinct().Where(id => !s.EmojiInfo.EmojiInfo.Contains(id)).ToList();
+        // Duplicates across tabs and ids still held are dropped, while an expired id counts as new;
+        // if nothing new remains, the item returns `ErrEmotesUnlocked`.
+        var fresh = granted.Distinct().Where(id => !Holds(s.EmojiInfo, id)).ToList();
         if (fresh.Count == 0)
             return ErrEmotesUnlocked;
         // Works on a clone: the `emoji_info` blob write and the callback that swaps the clone into
         // the session are both handed to `CommitItemActionAsync`, and a false result returns 154
         // without the sync.
         var next = s.EmojiInfo.Clone();
-        next.EmojiInfo.AddRange(fresh);
+        foreach (var id in fresh)
+        {
+            // The item grants without a time limit, so an old expiry must not outlive the grant.
+            next.EmojiExpireTime.Remove(id);
+            if (!next.EmojiInfo.Contains(id))
+                next.EmojiInfo.Add(id);
+        }
         var saved = next.ToByteArray();
         var ok = await _character.CommitItemActionAsync(use, tx => tx.RoleBlob(s.Role.Id, "emoji_info", saved),
             () => s.EmojiInfo = next, fresh);
@@ -459,10 +465,16 @@
         // Unlock type 0 is available to every player without owning it.
         if (new EmoticonsConfig(row).UnlockType == 0)
             return true;
-        // Otherwise the id must be owned and either have no expiry entry, an expiry of 0, or an
+        return session.EmojiInfo is { } info && Holds(info, id);
+    }
+
+    /// <summary>An emoticon the player owns and whose time has not run out.</summary>
+    private bool Holds(DBEmojiInfo info, long id)
+    {
+        // The id must be owned and either have no expiry entry, an expiry of 0, or an
         // expiry later than now; expiry is compared in Unix seconds, unlike the millisecond clocks
         // elsewhere.
-        return session.EmojiInfo is { } info && info.EmojiInfo.Contains(id)
+        return info.EmojiInfo.Contains(id)
             && (!info.EmojiExpireTime.TryGetValue(id, out var expire) || expire == 0
                 || expire > _clock.GetUtcNow().ToUnixTimeSeconds());
     }
